Requirement checks built on Compare can give the wrong answer whenever the compared type's CompareTo returns something other than exactly -1, 0 or 1. Types such as char, byte and short return the difference, so a short 5 against 2 fails "gt". CompareTo only promises a sign, so matching should depend on the sign alone. Every symbol should then give the right result for any IComparable value.

Compare calls x.CompareTo(y) and looks the raw result up in CompareSymbols. Each symbol maps to a small set of exact integers: "gt" to {1}, "ge" to {1, 0}, "lt" to {-1}, and so on. Compare passes only if the raw result equals one of them. That is only correct if CompareTo always returns -1, 0 or 1. The IComparable contract does not promise that. It promises only that the result is negative, zero or positive.

Because the constraint is the non-generic System.IComparable, the call goes through CompareTo(object). For char, byte and short, that overload returns the arithmetic difference of the two values. Custom comparables may return any magnitude too. So Compare<short>(property, 5, 2) with "gt" gets 3 from CompareTo, matches nothing in {1}, and returns false, even though 5 is greater than 2. With "ge" it also fails. With "eq", equal values still pass, because equality always gives 0. The bug only hits the strict and inclusive ordering cases, which makes it easy to miss.

I want to reduce the raw result to its sign with System.Math.Sign before the lookup. Another option is to rewrite CompareSymbols as predicates, or to test value > 0 and value < 0 per symbol. That would change the shape of a protected static table that subclasses may read. Normalising keeps the table and its meaning intact, because the table already lists exactly the three sign values. I use System.Math and not UnityEngine's Mathf.Sign. Mathf.Sign returns 1 for 0, which would make equal values look greater and break "eq", "gt" and "le". The file already qualifies System types inline, as with System.Exception, so System.Math.Sign fits without a new using.

With the fix, short 5 against 2 under "gt" gets 3 from CompareTo and a sign of 1, so it passes. Chars 'a' against 'c' under "lt" get -2 and a sign of -1, so they pass. Int comparisons, which the requirement subclasses most likely use, already return ±1. Math.Sign leaves those unchanged, so existing rows keep their results. Unknown or missing symbols still throw inside the try and come back false, as before. A null x still throws from CompareTo and is still caught. Two comments become false and need rewording: the inline note saying matching is by exact value, and the CompareSymbols summary, which says it maps to CompareTo results when it now maps to their signs.

A test should cover short or char pairs with a difference greater than one under every symbol. It should also cover equal values under "eq", "ge" and "le", so that 0 still maps to 0. An int case should confirm that results for ordinary rows do not move.

@@ -39,8 +39,8 @@
 
     protected readonly RType type;
 	/// <summary>
-	/// Maps each compare symbol, in both word and operator form, to the CompareTo results that
-	/// satisfy it. For example, "ge" accepts 1 and 0, so comparing 5 with 5 passes.
+	/// Maps each compare symbol, in both word and operator form, to the signs of CompareTo results
+	/// that satisfy it. For example, "ge" accepts 1 and 0, so comparing 5 with 5 passes.
 	/// </summary>
 	protected static readonly Dictionary<string, IEnumerable<int>> CompareSymbols;
 
@@ -165,10 +165,12 @@
 		try
 		{
 			string symbol = property.GetProperty<string>(PID.Compare);
-			int value = x.CompareTo(y);
+			// CompareTo only promises the sign of its result; char, byte and short return the
+			// difference instead. Reduce it to -1, 0 or 1 before matching against the symbol.
+			int value = System.Math.Sign(x.CompareTo(y));
 			// An unknown or missing symbol throws here, and the catch turns that into false.
-			// Matching is by exact value: for x=3 and y=7, CompareTo gives -1, which passes for
-			// "lt" and "le".
+			// Matching is by sign: for x=3 and y=7 the sign is -1, which passes for "lt" and
+			// "le"; for chars 'a' and 'c', CompareTo gives -2, whose sign -1 passes the same way.
 			IEnumerable<int> values = CompareSymbols[symbol];
 			foreach (var item in values)
 			{
